Make the project's global CRS id dependable. After a workspace read, it comes from the collection or from the first feature only, so a first feature without a CRS leaves the id unset, a stray one names the whole project, and a blank collection name is stored as is. Features that disagree pass silently. A usable collection CRS should still win; otherwise the CRS most features name should, with disagreement reported. Deriving the id from the survey selections should also work when the project has no info model yet, treat a blank selection as missing, and say whether each selection is absent or ambiguous.

The global CRS id tells the rest of the program which coordinate system the project's coordinates belong to, so a wrong or missing value is worse than most metadata slips. Two paths in this class set it: the end of ReadAll, from what the feature service returned, and SetupGlobalCrsId, from the zone, datum and geoid chosen for the survey. Both have gaps, and since they fill the same property I want to settle them together.

In ReadAll, a non-null collection CRS wins and its name is assigned without looking at it. A collection CRS object with an empty name therefore overwrites the id with an empty string, even when the features name a perfectly good CRS. Only when the collection's CRS object is null does the code turn to the features, and then it looks at index 0 and nowhere else.

Take three features where the first has no CRS and the other two name EPSG:25832, with no CRS on the collection. The present lines check Features[0].Crs, find null, and leave GlobalCrsId as it was, although two features state the answer. With the new lines the names are gathered from all features, the blank one is left out, and EPSG:25832 is stored.

Now take three features naming EPSG:4326, EPSG:25832 and EPSG:25832 in that order. Today the project gets EPSG:4326 because that feature happens to come first. If the service returned the same features in another order, the result would differ. Under the new lines the project gets EPSG:25832, and a diagnostic says that features also name EPSG:4326.

The obvious smaller fix is to take the first feature that has any CRS. That cures the first example but not the second, because one stray feature at the front would still name the whole project. Counting makes the answer depend on the content rather than on the order, except for a tie. For a tie I want the id that appears earliest, which keeps today's answer when the first feature's id is among the tied ones. LINQ to Objects gives this directly: GroupBy yields groups in order of first appearance, and OrderByDescending is a stable sort.

Looking at every feature instead of one has a consequence. The current code dereferences Crs.Properties.Name only on the collection or the first feature, so a CRS object without Properties further down does no harm today. If the new scan dereferenced it bluntly, it could fail a read that now succeeds. The scan therefore treats a missing Properties the same as a missing name, and the collection-level lookup does likewise, so such a collection falls through to the features instead of throwing.

When the features disagree, I considered dropping the odd ones or refusing the read. Both would lose a user's data over a condition that passes today, and converting coordinates is well beyond this method. So every feature is still handed to ReadFeature as before, and the disagreement goes to the common diagnostics under the ReadAll name, in the manner of the existing messages there. The comparison also runs when the collection supplied the id, since a feature naming something else is just as suspect in that case.

Some things in ReadAll have to hold. With no usable name anywhere, GlobalCrsId keeps whatever value it had, and the info model is still created after a successful read even if no id is found. I also thought about taking the collection CRS when the feature list is empty. That would mean creating an info model for a workspace with nothing in it, and other code may well treat its absence as meaningful, so the early returns stay as they are.

SetupGlobalCrsId has a different weakness. It assigns through ProjectDataContainer.ProjectInfoModel without creating it, and the header comment admits as much. With a complete zone, datum and geoid and a system returned by the coordinate system service, a container lacking an info model ends in a NullReferenceException right at the assignment, after the lookup has already succeeded. ReadAll contains the very code that would prevent this. I want one small method that creates the model when it is missing, used by both paths. In the survey path it is called only once a system has come back, so a failed attempt does not leave an empty model behind.

The selection handling there is three copies of the same test: not empty and no comma. Each copy leaves an identity null when the test fails, and the diagnostic then prints only whether each identity exists. With an empty zone, the datum "D1,D2" and the geoid "G1", the message ends in zone:False datum:False geoid:True. Someone reading it cannot tell that the zone was never chosen while the datum has two candidates, and those call for different remedies.

With the test pulled out into one predicate, the same input ends in zone:none datum:several ("D1,D2") geoid:"G1". The start of the message stays the same, so a search for its opening words still finds it. I switch the emptiness test to one that also rejects whitespace, because a selection of blanks names no zone; at present it would be turned into an identity and sent on to the lookup. The comma rule itself stays exactly as it is.

A side effect of this order is that the three identity objects are built only after all three selections have passed, whereas now a valid zone is turned into an identity even when the datum is missing. The result of the method is false in that case either way. For complete selections the lookup still receives the same SystemId values, and the stored id is still the URN prefix followed by the system's id.

No signature changes. ReadAll is called elsewhere in the program without arguments, and Update is awaited with just a container by the sync code; both calls keep compiling and behaving as before apart from the id itself. Any code that compares the id with an exact string should get the same text as today wherever the service names one CRS consistently, because names are neither trimmed nor normalised. The comparison between names is case sensitive for the same reason: I would rather report a spelling difference than decide here that two spellings mean the same system.

Tests should pin the order of precedence first: a named collection CRS beats the features, a blank one does not, and with no name at all the earlier value survives. Next come a first feature without a CRS, a minority CRS in first place, and a tie that goes to the earlier id, plus a check that disagreement is reported once and agreement not at all. For the survey path, I want a successful lookup with no info model present, and one failing case each for an absent, a blank and a comma-separated selection, all returning false without creating a model.

@@ -3,10 +3,10 @@
  * record values into feature property dictionaries, and derives a global CRS id from GNSS survey
  * selections. ReadAll initialises project data, queries features tagged with the workspace id,
  * stores the returned ETags in guidLookup, passes each feature to ReadFeature, then sets the CRS
- * id and appends the template's styles and layers. Update stores the given container on the
- * instance before writing features into a new UpdateContainer. GetFeatureProperties depends on
- * templateDataContainer being filled, and SetupGlobalCrsId expects ProjectInfoModel to already
- * exist.
+ * id, taken from the collection or else from the CRS most features name, and appends the
+ * template's styles and layers. Update stores the given container on the instance before writing
+ * features into a new UpdateContainer. GetFeatureProperties depends on templateDataContainer
+ * being filled. ReadAll and SetupGlobalCrsId both create ProjectInfoModel when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,18 @@
             await this.WriteFeaturesAsync(updateContainer);
 
             return updateContainer;
+        }
+
+        /// <summary>
+        /// Creates the project info model when the container has none, so that a CRS id has
+        /// somewhere to go; an existing model is left as it is.
+        /// </summary>
+        private void EnsureProjectInfoModel()
+        {
+            if (this.ProjectDataContainer.ProjectInfoModel == null)
+            {
+                this.ProjectDataContainer.ProjectInfoModel = new ProjectInfoModel();
+            }
         }
 
         /// <summary>
@@ -109,6 +121,38 @@
             return featureProperties;
         }
 
+        /// <summary>
+        /// Returns the distinct CRS ids named by the features, the most used one first. Features
+        /// without a CRS, or with a blank CRS name, are left out.
+        /// </summary>
+        private static List<string> CollectFeatureCrsIds(IEnumerable<Feature> features)
+        {
+            // Groups come in order of first appearance and the sort is stable, so of two ids used
+            // equally often the one named earlier stays in front.
+            return features
+                .Select(feature => feature?.Crs?.Properties?.Name)
+                .Where(crsId => !string.IsNullOrWhiteSpace(crsId))
+                .GroupBy(crsId => crsId)
+                .OrderByDescending(group => group.Count())
+                .Select(group => group.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Logs the CRS ids that features name besides the one chosen for the project. The
+        /// features themselves are kept, and their coordinates are not converted.
+        /// </summary>
+        private void ReportForeignCrsIds(string globalCrsId, IEnumerable<string> featureCrsIds)
+        {
+            var foreignCrsIds = featureCrsIds.Where(crsId => crsId != globalCrsId).ToList();
+            if (foreignCrsIds.Count == 0)
+            {
+                return;
+            }
+
+            this.diagnostics.CommonDiagnostics(nameof(FeatureServiceWorker), $"{nameof(this.ReadAll)}: project uses CRS \"{globalCrsId}\", but features also name: {string.Join(", ", foreignCrsIds)}");
+        }
+
         public override async Task ReadAll(bool compatibilityMode = false, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
         {
             this.InitializeProjectData();
@@ -149,24 +193,23 @@
                 this.ReadFeature(feature);
             }
 
-            // Created when missing so the CRS id below has somewhere to go.
-            if (this.ProjectDataContainer.ProjectInfoModel == null)
-            {
-                this.ProjectDataContainer.ProjectInfoModel = new ProjectInfoModel();
-            }
-
-            // A collection-level CRS wins; otherwise the first feature's CRS is used; with
-            // neither, GlobalCrsId keeps whatever value it had.
-            if (featureCollectionResponse.FeatureCollection.Crs != null)
-            {
-                this.ProjectDataContainer.ProjectInfoModel.GlobalCrsId = featureCollectionResponse.FeatureCollection.Crs.Properties.Name;
-            }
-            else if (featureCollectionResponse.FeatureCollection.Features.Count > 0)
-            {
-                if (featureCollectionResponse.FeatureCollection.Features[0].Crs != null)
-                {
-                    this.ProjectDataContainer.ProjectInfoModel.GlobalCrsId = featureCollectionResponse.FeatureCollection.Features[0].Crs.Properties.Name;
-                }
+            // Done even when no CRS id is found below, so a completed read always has an info
+            // model.
+            this.EnsureProjectInfoModel();
+
+            // A collection-level CRS with a name wins; otherwise the CRS named by most features is
+            // used; with neither, GlobalCrsId keeps whatever value it had.
+            var featureCrsIds = CollectFeatureCrsIds(featureCollectionResponse.FeatureCollection.Features);
+            var globalCrsId = featureCollectionResponse.FeatureCollection.Crs?.Properties?.Name;
+            if (string.IsNullOrWhiteSpace(globalCrsId))
+            {
+                globalCrsId = featureCrsIds.FirstOrDefault();
+            }
+
+            if (globalCrsId != null)
+            {
+                this.ProjectDataContainer.ProjectInfoModel.GlobalCrsId = globalCrsId;
+                this.ReportForeignCrsIds(globalCrsId, featureCrsIds);
             }
 
             // Template styles and layers are appended to whatever the lists already hold, after
@@ -176,42 +219,35 @@
         }
 
         /// <summary>
-        /// Returns true only when zone, datum and geoid are all selected and the coordinate system
-        /// service returns a system for them; every false result is logged.
+        /// Returns true only when zone, datum and geoid each have exactly one selection and the
+        /// coordinate system service returns a system for them; every false result is logged and
+        /// leaves the project info model untouched.
         /// </summary>
         private async Task<bool> SetupGlobalCrsId()
         {
-            ZoneIdentity csmZone = null;
-            DatumIdentity csmDatum = null;
-            GeoidIdentity csmGeoid = null;
-
-            // A selection containing a comma is treated like an empty one, so its identity stays
-            // null and the method returns false.
-            if (!string.IsNullOrEmpty(this.gnssSettingManager.Survey_ZoneSelected) && !this.gnssSettingManager.Survey_ZoneSelected.Contains(","))
-            {
-                csmZone = new ZoneIdentity(this.gnssSettingManager.Survey_ZoneSelected);
-            }
-            if (!string.IsNullOrEmpty(this.gnssSettingManager.Survey_DatumSelected) && !this.gnssSettingManager.Survey_DatumSelected.Contains(","))
-            {
-                csmDatum = new DatumIdentity(this.gnssSettingManager.Survey_DatumSelected);
-            }
-            if (!string.IsNullOrEmpty(this.gnssSettingManager.Survey_GeoidSelected) && !this.gnssSettingManager.Survey_GeoidSelected.Contains(","))
-            {
-                csmGeoid = new GeoidIdentity(this.gnssSettingManager.Survey_GeoidSelected);
-            }
-
-            // All three identities are required because their SystemId values together select the
-            // coordinate system.
-            if (csmZone == null || csmDatum == null || csmGeoid == null)
-            {
-                this.diagnostics.LaunchpadDiagnostics($"SetupGlobalCrsId: issue in coordinate system: zone:{csmZone != null} datum:{csmDatum != null} geoid:{csmGeoid != null}");
+            var zoneSelection = this.gnssSettingManager.Survey_ZoneSelected;
+            var datumSelection = this.gnssSettingManager.Survey_DatumSelected;
+            var geoidSelection = this.gnssSettingManager.Survey_GeoidSelected;
+
+            // All three selections are required because the SystemId values of their identities
+            // together select the coordinate system.
+            if (!IsSingleSelection(zoneSelection) || !IsSingleSelection(datumSelection) || !IsSingleSelection(geoidSelection))
+            {
+                this.diagnostics.LaunchpadDiagnostics($"SetupGlobalCrsId: issue in coordinate system: zone:{DescribeSelection(zoneSelection)} datum:{DescribeSelection(datumSelection)} geoid:{DescribeSelection(geoidSelection)}");
                 return false;
             }
 
+            var csmZone = new ZoneIdentity(zoneSelection);
+            var csmDatum = new DatumIdentity(datumSelection);
+            var csmGeoid = new GeoidIdentity(geoidSelection);
+
             var csm = await CoordinateSystemService.Instance(false, true).GetCoordinateSystem(csmZone.SystemId, csmDatum.SystemId, csmGeoid.SystemId);
 
             if (csm != null)
             {
+                // Only created once there is an id to store.
+                this.EnsureProjectInfoModel();
+
                 // The stored id is crsUrnPrefix followed directly by the returned system's id.
                 this.ProjectDataContainer.ProjectInfoModel.GlobalCrsId = $"{this.crsUrnPrefix}{csm.id}";
                 return true;
@@ -220,5 +256,28 @@
             this.diagnostics.LaunchpadDiagnostics($"Not able to retrieve the CrsId from crs-service for: {csmZone.Identity},{csmDatum.Identity},{csmGeoid.Identity}");
             return false;
         }
+
+        /// <summary>
+        /// A survey selection is usable only when it names exactly one entry; a comma means that
+        /// it holds several.
+        /// </summary>
+        private static bool IsSingleSelection(string selection)
+        {
+            return !string.IsNullOrWhiteSpace(selection) && !selection.Contains(",");
+        }
+
+        /// <summary>
+        /// Describes a survey selection for the diagnostics, telling a missing selection from an
+        /// ambiguous one.
+        /// </summary>
+        private static string DescribeSelection(string selection)
+        {
+            if (string.IsNullOrWhiteSpace(selection))
+            {
+                return "none";
+            }
+
+            return IsSingleSelection(selection) ? $"\"{selection}\"" : $"several (\"{selection}\")";
+        }
     }
 }
